ListView misjudges source ordinals in two ways. When the view does not preserve the source's order, an added row is still rejected if its ordinal lies above the current count, although that ordinal has no bearing on where the row goes. And when the order is preserved, a Remove or Replace with a bad ordinal fails with a message that calls it a Modify, which sends whoever reads it after the wrong change. Adds to a view without preserved order should succeed whatever ordinal they carry, and a rejected ordinal should be reported under the change that really carried it.

The view has two ways of placing rows, and the source ordinal matters in only one of them. Under ViewOrder.Preserved the ordinal says where the row sits. In any other order, rows stand as they arrive, and the comments say so themselves: without Preserved a negative ordinal just appends, and for updates the given ordinal is ignored. The checks do not follow that division cleanly, and both faults come from there.

The first fault is the condition in AddRow. It reads as Preserved and ordinal below zero, or ordinal above Count. Because && binds before ||, the second half stands alone and applies in every order. The comment above it describes this precisely, but describing it does not make it sensible: the view refuses a row because of a number it would never have used.

Take a view in arrival order with Count 4. An add with ordinal -1 passes today, since the first half needs Preserved and -1 is not above 4. An add with ordinal 5 throws InvalidOperationException. Neither number has any meaning for that view, yet one is harmless and the other stops the change log partway. With the new lines neither is looked at, and both rows are appended.

This is not a corner that only an odd caller reaches. BinaryViewBase builds a ListView with the order of its second operand, and View.2.cs builds one with the order its root operator hands on, so the order is decided at run time. Once the order is not Preserved, the source probably makes no promise about its ordinals, and the view should not hold it to one.

The second fault is in FixOrdinalUpdateRow. It serves Modify, Replace and Remove, but it is given only the row and the ordinal, so it cannot know which of the three it is working for. Both of its throws for a bad ordinal therefore write RowChangeType.Modify into the message. The name of the method suggests it was thought of as an update helper, while RemoveRow calls it as well.

With Preserved and Count 3, a Remove carrying ordinal 3 fails the range test, and the exception says Modify. A Remove with ordinal 1 where the row at index 1 wraps another source row fails the later comparison, and again says Modify. After the change both say Remove, and a Replace in the same position says Replace. The exception type, the resource text and the other arguments stay as they are; only the kind of change becomes true.

The smallest repair would be a pair of parentheses in AddRow and one more parameter on the helper. That would work, but it would leave three separate throws with the same format string, each responsible for naming its change correctly, which is how the wrong name got in. I prefer one method, CheckSourceOrdinal, that holds the whole rule for a source ordinal and the only throw, with the change type as a parameter. Its callers enter it only under Preserved.

The rule differs by kind, and the method has to keep that difference. An add may point at any index from 0 up to and including Count, because Count means the end. Every other change must point at a row that exists, so it stops short of Count, and the row there must wrap the same source row. With Count 4, an add at 4 is still accepted and an add at 5 still throws under Preserved; a Modify at 4 throws. The order of the operands matters too: the row is read only after the range has passed, so a bad ordinal never reaches the indexer.

What remains of FixOrdinalUpdateRow becomes ResolveOrdinal, since it finds the index for removes as much as for updates. Under Preserved it checks the ordinal and returns it. Otherwise it asks GetOrdinal and throws the item-not-added exception when the answer is -1, exactly as now. The final comparison of source rows no longer runs in arrival order. It could not fail there, because GetOrdinal is asked for the index of that very source row and -1 is dealt with first.

For the change type to reach the check, UpdateRow has to receive it. Today it takes findNewValue, and ProcessChange passes true for Modify and false for Replace. Adding the type beside the flag would allow pairs that contradict each other, so I let the type replace the flag and derive findNewValue from it at the one call that needs it. Modify still yields true and Replace still yields false. The two cases in the switch then do the same thing and can share a body.

That inner call, which passes the nested row, an ordinal and a flag, must keep reaching the overload it reaches now. The private overload will take a RowChangeType second and an int third, so a call with an int and a bool cannot bind to it by accident. If anything the two become easier to tell apart than they are today, when they differ only in their first parameter.

Some behaviour around these lines has to stay put. UpdateRow returns early for a detached row when the source cannot show its deleted state, and that return still comes before any ordinal is examined, so a pending removal does not start to throw. In AddRow the check still precedes the transformation, so a rejected add does not run user code first. RemoveRow still resolves the index before it reads the result row, so an unknown row fails before anything is taken out.

Callers will notice two things. An add that used to throw in arrival order now succeeds, and the text of an ordinal failure for Remove and Replace changes. Code that parses the message for the word Modify would be affected, though I think that unlikely, and the present wording is simply wrong. The comments that spell out the old precedence, and the one explaining how the flag is passed, have to change with the code, as does the summary at the top, which should say plainly that the ordinal is ignored outside Preserved.

Tests should pin both sides of the division. In arrival order with four rows, adds with ordinals 5 and -1 should both leave the new row last. Under Preserved with four rows, ordinal 4 should insert at the end while 5 and -1 throw with Add in the message. With three preserved rows, Modify, Replace and Remove at ordinal 3, and again at an index held by a different row, should each throw and name their own kind. Finally, a Remove in arrival order with a nonsense ordinal should still find and drop the right row, and one for a row never added should still raise the item-not-added exception.

@@ -4,7 +4,9 @@
  * replayed one change at a time: an add inserts or appends, a modify or replace re-runs the
  * transformation on the matching row, a remove drops the row and raises Remove, and a reset
  * rebuilds. Under Preserved the source ordinal is checked against the row it points to; otherwise
- * the row is found by scanning. DestroyOrder turns the view into an unordered SetView2.
+ * it is ignored: an add always appends, and the row of any other change is found by scanning. A
+ * rejected ordinal is reported with the kind of change that carried it. DestroyOrder turns the
+ * view into an unordered SetView2.
  */
 using System;
 using System.Collections;
@@ -114,17 +116,15 @@
 	}
 	
 	void ProcessChange(ViewRow<TSource> row, RowChangeType changeType, int ordinal) {
-		// Modify passes findNewValue as true and Replace passes it as false; both go through the
-		// same ordinal checks.
+		// Modify and Replace share a handler, which is told which of the two it serves. An ordinal
+		// rejected under Preserved is thus always reported under the change that carried it.
 		switch(changeType) {
 			case RowChangeType.Add:
 				AddRow(row, ordinal);
 				break;
 			case RowChangeType.Modify:
-				UpdateRow(row, ordinal, true);
-				break;
 			case RowChangeType.Replace:
-				UpdateRow(row, ordinal, false);
+				UpdateRow(row, changeType, ordinal);
 				break;
 			case RowChangeType.Remove:
 				RemoveRow(row, ordinal);
@@ -138,13 +138,11 @@
 	}
 	
 	void AddRow(ViewRow<TSource> row, int ordinal) {
-		// The && binds before ||, so an ordinal above Count throws in both modes, and a negative
-		// one throws only under Preserved. With Count 4, ordinal 5 throws and ordinal 4 inserts at
-		// the end. Without Preserved, a negative ordinal just appends.
-		if(_order == ViewOrder.Preserved && ordinal < 0 || ordinal > Count)
-			throw new InvalidOperationException(
-				EMLiveViews.View_InvalidOrdinalInOrderedView.InvariantFormat(
-					this, ordinal, row, RowChangeType.Add));
+		// Only Preserved places the new row by the source ordinal, so only there can the ordinal
+		// be wrong. In any other order the row is appended whatever the ordinal says. The check
+		// comes first, so a rejected add never runs the transformation.
+		if(_order == ViewOrder.Preserved)
+			CheckSourceOrdinal(row, RowChangeType.Add, ordinal);
 		
 		var view = CreateResultRow2(row, transformation.Transform(row.Item));
 		
@@ -158,43 +156,67 @@
 		}
 	}
 
-	void UpdateRow(ViewRow<TSource> row, int ordinal, bool findNewValue) {
+	/// <summary>
+	/// Serves both Modify and Replace. They go through the same ordinal checks and differ only in
+	/// findNewValue, which is true for Modify and false for Replace.
+	/// </summary>
+	void UpdateRow(ViewRow<TSource> row, RowChangeType changeType, int ordinal) {
 		// A row whose removal is pending is not read when the source cannot show a deleted row;
 		// its Remove follows.
 		if(row.IsDetached && !Source.View.IsDeletedStateAvailable) return;
 		// The ordinal is validated or looked up first, so the nested row updated below is the one
 		// that wraps this source row.
-		ordinal = FixOrdinalUpdateRow(row, ordinal);
-		
-		UpdateRow(_data[ordinal], ordinal, findNewValue);
-	}
-
-	/// <summary>
-	/// Without Preserved, the given ordinal is ignored and the row is found by GetOrdinal; a row
-	/// never added throws. Under Preserved, the ordinal must lie in [0, Count): with Count 3,
-	/// ordinal 3 throws. In both cases the row at that index must wrap the same source row.
-	/// </summary>
-	int FixOrdinalUpdateRow(ViewRow<TSource> row, int ordinal) {
-		if(_order != ViewOrder.Preserved) {
-			ordinal = GetOrdinal(row);
-			if(ordinal == -1)
-				throw ExceptionHelper.CreateItemNotAddedException(row);
-		} else if(ordinal < 0 || ordinal >= Count) {
+		ordinal = ResolveOrdinal(row, changeType, ordinal);
+		
+		UpdateRow(_data[ordinal], ordinal, changeType == RowChangeType.Modify);
+	}
+
+	/// <summary>
+	/// Returns the index of the result row that wraps the given source row, for a Modify, Replace
+	/// or Remove. Under Preserved that is the source ordinal itself, once it has been checked.
+	/// Otherwise the given ordinal is ignored and the row is found by GetOrdinal; a row never
+	/// added throws.
+	/// </summary>
+	int ResolveOrdinal(ViewRow<TSource> row, RowChangeType changeType, int ordinal) {
+		if(_order == ViewOrder.Preserved) {
+			CheckSourceOrdinal(row, changeType, ordinal);
+			return ordinal;
+		}
+
+		// GetOrdinal searches for the source row itself, so a hit needs no further comparison.
+		var index = GetOrdinal(row);
+		if(index == -1)
+			throw ExceptionHelper.CreateItemNotAddedException(row);
+
+		return index;
+	}
+
+	/// <summary>
+	/// Throws when a source ordinal cannot belong to the given change, naming that change in the
+	/// message. Only meaningful under Preserved, where rows sit at the source's ordinals.
+	/// An add must lie in [0, Count]: with Count 4, ordinal 4 passes, while 5 and -1 throw. Any
+	/// other change must lie in [0, Count), so with Count 3 ordinal 3 throws, and the row at that
+	/// index must wrap the same source row.
+	/// </summary>
+	void CheckSourceOrdinal(ViewRow<TSource> row, RowChangeType changeType, int ordinal) {
+		bool isValid;
+		if(changeType == RowChangeType.Add) {
+			// The row is not held yet, so there is nothing to compare, and Count means the end.
+			isValid = ordinal >= 0 && ordinal <= Count;
+		} else {
+			// The range is tested first, so _data is never read at an index it does not have.
+			isValid = ordinal >= 0 && ordinal < Count && _data[ordinal].innerRow == row;
+		}
+
+		if(!isValid)
 			throw new InvalidOperationException(
 				EMLiveViews.View_InvalidOrdinalInOrderedView.InvariantFormat(
-					this, ordinal, row, RowChangeType.Modify));
-		}
-
-		if(_data[ordinal].innerRow != row)
-			throw new InvalidOperationException(
-				EMLiveViews.View_InvalidOrdinalInOrderedView.InvariantFormat(
-					this, ordinal, row, RowChangeType.Modify));
-		return ordinal;
+					this, ordinal, row, changeType));
 	}
 
 	void RemoveRow(ViewRow<TSource> row, int ordinal) {
 		Trace.WriteLineIf(s_enableTrace, "Source row removed: {0}", row);
-		ordinal = FixOrdinalUpdateRow(row, ordinal);
+		ordinal = ResolveOrdinal(row, RowChangeType.Remove, ordinal);
 
 		// The result row is read before removal so that the Remove event can still carry it and
 		// its former index.
